The recent app names do not stay in order of recency. The list comes up newest first after a load, but a name used during the session goes to the end, and the order is scrambled again on the next start. Once nine names are stored, using any name, even one already in the list, wipes all the others. A stored empty value also shows up as a blank recent name. The list should always run from most to least recently used, across restarts, keep up to nine names by dropping only the oldest, and still read existing saved files.

The recent list has two ideas of order that never meet. On load, Awake splits the stored string on commas and reverses it, and the comment there says why: the last-added name should come first. So in memory the list starts out newest first. AddAppNameToRecent then calls Add, which puts the new name at the end, where the oldest name sits, and writes the list out in memory order. The load expects the file to be oldest first, and the save does not honour that.

A small example shows the effect. With "a,b,c" stored, the load gives c, b, a, which is right. Using d gives c, b, a, d, so the newest name is last for the rest of the session, and "c,b,a,d" goes to the file. The next start reverses that into d, a, b, c. Now d is in front, but a, the oldest of all, is second and c is last. Each session that adds a name turns the older part over again.

The second fault is the limit. The method clears the list whenever its count is above eight, and it does so before checking whether the name is already there. With nine names n1 to n9 stored, the list loads as n9 down to n1. Choosing n4 again, which ought to be harmless, empties the list, finds that n4 is no longer in it, adds it, and writes a file holding only n4. Eight names are lost because someone reused the ninth.

There is also a gap below the limit: a name already present changes nothing at all. For a list meant to show recent use, that leaves an old name at the back however often it is picked. Once the oldest names start falling off, this matters more, because a name in daily use could be the next one dropped. Moving a reused name to the front belongs to the same repair.

I settle on one rule: memory is always newest first, the file is always oldest first, and load and save each reverse once. The alternative is to write the file newest first and stop reversing on load. That is a little less code, but it changes the meaning of files already on disk, and every existing list would come up backwards the first time. Keeping the stored order means the key, the comma-joined string and its direction all stay as the load already assumes.

I also consider leaving the append in place and reversing only on save. That does not work either, since the list in memory would still mix a newest-first part with an appended tail, and no single reversal on save sorts that out. Inserting at index zero is what makes the in-memory order true at every moment, and then saving is just the mirror of loading.

With the new lines, "a,b,c" still loads as c, b, a. Using d gives d, c, b, a and stores "a,b,c,d", which loads back as d, c, b, a. In the full case, choosing n4 removes it from its place and puts it in front, giving n4, n9, n8, n7, n6, n5, n3, n2, n1. Choosing a new n10 instead gives n10 down to n2, and only n1 is dropped. The ceiling stays at nine, the most the present check ever lets the list hold, and it now has a named constant.

The blank entry comes from the split. GetStringValue falls back to an empty string when the entry is missing, and splitting an empty string on a comma yields one empty element, not none. The list then has a count of one with nothing in it, and the demo screen, which tests the count before it walks the names, takes that for a real recent app. Adding a after that stores ",a", so the blank is saved as well. Splitting with empty entries removed gives an empty list for the empty string, and reads ",a" as just a.

I leave the public method accepting whatever it is given. If an empty name is passed in, it sits in the list for that session and disappears at the next load, which seems mild enough not to need a new refusal here. A name containing a comma is still split apart on load, as it is now; curing that needs a different stored form, and I do not want to change the file format for the sake of ordering.

Writes need a small shift in their condition. At present a known name causes no write below the limit. Now a known name that is not in front changes the order, so it has to be saved, or the move would be forgotten at the next start. If the name is already first, nothing has changed and the method returns without touching the file. That keeps the common case, the same app used twice in a row, free of disk work.

For callers the signatures stay the same, and the property still returns the live list. What they notice is the order within a session, where a name just used is first instead of last, and a full list that survives. The demo screen walks the names with a foreach and passes the chosen name to AddAppNameToRecent; that call is probably made from a button and not inside the loop, but it is worth checking, because moving a known name now modifies the list. Files saved under the old behaviour keep whatever jumbled order they have, since the true order cannot be recovered from them, and they sort themselves out as names are used.

Tests should pin the round trip above all: start from "a,b,c", add d, check memory and the stored string, then load again and expect the same order. Beyond that, I want a full list of nine with a reused name, which must keep all nine, and with a new name, which must lose only the oldest. An empty stored value should give a count of zero, and repeating the front name should leave the list and the file as they are.

@@ -26,8 +26,8 @@
     /// </summary>
     private List<string>               m_AdsLocationNames  = new List<string>();
     /// <summary>
-    /// Recent app names, loaded in Awake in reverse of stored order and extended by
-    /// AddAppNameToRecent.
+    /// Recent app names, most recently used first. The file holds them oldest first, so loading and
+    /// saving each reverse the order once.
     /// </summary>
     private List<string>               m_RecentAppNames    = new List<string>();
     /// <summary>
@@ -42,6 +42,11 @@
     /// </summary>
     private const string               MAIN_PANEL_OPEN                   = "PanelOpen";
     private const string               DS_PANEL_CLOSE                    = "DSClose";
+    /// <summary>
+    /// Key of the single entry in the recent-search file, and the most names that list may hold.
+    /// </summary>
+    private const string               RECENT_APP_NAMES_KEY              = "AppNames";
+    private const int                  MAX_RECENT_APP_NAMES              = 9;
     
     [SerializeField] protected Button       m_QuitButton;
     [SerializeField] private   EventSystem  m_EventSystem;
@@ -68,6 +73,9 @@
     /// </summary>
     private bool                m_Scaling;
     
+    /// <summary>
+    /// The live list, most recently used name first; AddAppNameToRecent reorders it in place.
+    /// </summary>
     public List<string>         RecentAppNames  { get { return m_RecentAppNames; } }
     /// <summary>
     /// Raised when the helper reports ads ready; with no subscriber a log line is written instead.
@@ -126,11 +134,8 @@
             if (jsonContent.isValidJson())
             {
                 jsonFile.Initialize(m_RecentAppNamePath);
-                var appNamesString = jsonFile.GetStringValue("AppNames", string.Empty);
-                // Names are stored as one comma-joined string; reversing puts the last-added name
-                // first, so stored "a,b,c" loads as c, b, a.
-                m_RecentAppNames = appNamesString.Split(',').ToList();
-                m_RecentAppNames.Reverse();       
+                var appNamesString = jsonFile.GetStringValue(RECENT_APP_NAMES_KEY, string.Empty);
+                m_RecentAppNames = ParseRecentAppNames(appNamesString);
             }
             else
             {
@@ -265,25 +270,36 @@
     }
     
     /// <summary>
-    /// Above eight names the list is emptied before the check, so it never holds more than nine;
-    /// with nine stored, any call leaves only the given name.
+    /// Puts the name at the front of the list, moving it there if it is already present. Beyond
+    /// MAX_RECENT_APP_NAMES only the least recently used names are dropped.
     /// </summary>
     public void AddAppNameToRecent(string appName)
     {
-        if (m_RecentAppNames.Count > 8)
-        {
-            m_RecentAppNames.Clear();
-        }
-        // A name already present causes no write, so the file changes only when a name is added.
-        if (!m_RecentAppNames.Contains(appName))
-        {
-            var savedAppNames = new Dictionary<string, string>();
-            m_RecentAppNames.Add(appName);
-            savedAppNames.Add("AppNames", string.Join(",", m_RecentAppNames.ToArray()));
-            // The whole list is rewritten as a single AppNames entry holding the comma-joined
-            // names in list order; Awake reverses them on the next load.
-            File.WriteAllText(m_RecentAppNamePath, savedAppNames.toJson());
-        }
+        // A name already in front leaves the order as it is, so there is nothing to write.
+        if (m_RecentAppNames.Count > 0 && m_RecentAppNames[0] == appName)
+            return;
+
+        m_RecentAppNames.Remove(appName);
+        m_RecentAppNames.Insert(0, appName);
+        int surplus = m_RecentAppNames.Count - MAX_RECENT_APP_NAMES;
+        if (surplus > 0)
+        {
+            m_RecentAppNames.RemoveRange(MAX_RECENT_APP_NAMES, surplus);
+        }
+        SaveRecentAppNames();
+    }
+
+    /// <summary>
+    /// Rewrites the whole list as one comma-joined entry, oldest name first, which is the order
+    /// ParseRecentAppNames expects.
+    /// </summary>
+    private void SaveRecentAppNames()
+    {
+        var storedOrder = new List<string>(m_RecentAppNames);
+        storedOrder.Reverse();
+        var savedAppNames = new Dictionary<string, string>();
+        savedAppNames.Add(RECENT_APP_NAMES_KEY, string.Join(",", storedOrder.ToArray()));
+        File.WriteAllText(m_RecentAppNamePath, savedAppNames.toJson());
     }
 
     /// <summary>
@@ -349,6 +365,17 @@
 
     }
     
+    /// <summary>
+    /// Turns the stored string into the in-memory order, so "a,b,c" becomes c, b, a. Blank entries
+    /// are dropped, and an empty string gives an empty list.
+    /// </summary>
+    private static List<string> ParseRecentAppNames(string storedNames)
+    {
+        var names = storedNames.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+        names.Reverse();
+        return names;
+    }
+
     private static AdsDebugManager instance;
     
     /// <summary>
